Clearing an id, status, link or modification date cell on an import name row by assigning null throws an ArgumentException when the column holds a number or date, although an empty cell is a normal state for a nullable column. Assigning null to ValTaxonID, ValNameID, ValGroupID, ValNameStatus, ValNameLink or ValModDate should leave the cell empty, so an unmatched name can be recorded without special handling.

The setters for these six properties hand their argument straight to the DataRow indexer. That indexer treats null in two ways. For a column whose type is a reference type, such as string, it stores DBNull.Value. For a column whose type is a value type, it refuses null with an ArgumentException and expects DBNull.Value instead. Since the properties are typed object, nothing in their signature warns a caller of this. A caller holding an empty int? falls into it easily, because an empty nullable boxes to a plain null.

The ids and the link are probably integer columns and the modification date probably a DateTime column; the table's column definitions still have to be checked for that, and for which of them allow nulls. If one of them, perhaps the status, turns out to be text, translating null to DBNull.Value leaves the same stored result as today, so covering it costs nothing. I keep to these six because they are the ones where a value type is likely and an empty cell makes sense: a name with no matched taxon, no group, no link, or no recorded change date.

Take a row whose ValTaxonID is an integer column that allows nulls. Today, assigning null throws and the cell keeps its previous content, say 42. With the translation in place the same assignment stores DBNull.Value, and reading the property gives DBNull.Value back. Assigning 42 stores 42 both before and after, and so does passing DBNull.Value explicitly. ValModDate behaves likewise: a null date empties the cell, a real DateTime goes through untouched.

I put the translation in one small private helper, NullToDBNull, rather than repeating the coalescing expression in every setter. It spells out System.DBNull, so no further import is needed. Changing the getters to return null for empty cells would look more symmetrical, but the remark in ValModDate tells callers to test for DBNull.Value before casting, and code written that way would break. So reads stay as they are and only the writes become more forgiving. Retyping the properties as int? or DateTime? would be a larger break for the same reason.

Two consequences deserve attention. If one of these columns forbids nulls, a null no longer fails with the ArgumentException at assignment; the table's own constraint rejects it instead, which for a detached row happens only when it is added. Also, a ColumnChanging handler now sees DBNull.Value as the proposed value where it used to see null. A test should assign null to each of the six on a new row and expect DBNull.Value on reading, repeat that for a cell that already holds a value, and confirm that ordinary values and an explicit DBNull.Value still round-trip.

@@ -59,31 +59,33 @@
 		public object ValTaxonID
 		{
 			get { return this[Table.ColTaxonID]; }
-			set { this[Table.ColTaxonID] = value; }
+			// Assigning null empties the cell; the same holds for the other setters that use
+			// NullToDBNull.
+			set { this[Table.ColTaxonID] = NullToDBNull(value); }
 		}
 
 		public object ValNameID
 		{
 			get { return this[Table.ColNameID]; }
-			set { this[Table.ColNameID] = value; }
+			set { this[Table.ColNameID] = NullToDBNull(value); }
 		}
 
 		public object ValGroupID
 		{
 			get { return this[Table.ColGroupID]; }
-			set { this[Table.ColGroupID] = value; }
+			set { this[Table.ColGroupID] = NullToDBNull(value); }
 		}
 
 		public object ValNameStatus
 		{
 			get { return this[Table.ColNameStatus]; }
-			set { this[Table.ColNameStatus] = value; }
+			set { this[Table.ColNameStatus] = NullToDBNull(value); }
 		}
 
 		public object ValNameLink
 		{
 			get { return this[Table.ColNameLink]; }
-			set { this[Table.ColNameLink] = value; }
+			set { this[Table.ColNameLink] = NullToDBNull(value); }
 		}
 
 		public object ValFamily
@@ -187,7 +189,17 @@
 			// As with every Val property here, callers must test for DBNull.Value before casting
 			// the result to a concrete type.
 			get { return this[Table.ColModDate]; }
-			set { this[Table.ColModDate] = value; }
+			set { this[Table.ColModDate] = NullToDBNull(value); }
+		}
+
+		/// <summary>
+		/// Translates null to DBNull.Value for storing in a cell. DataRow does this itself for
+		/// columns of a reference type, but throws ArgumentException when null is assigned to a
+		/// column of a value type such as int or DateTime.
+		/// </summary>
+		private static object NullToDBNull(object value)
+		{
+			return value ?? System.DBNull.Value;
 		}
 
 	}
